When loading extended data fails partway through a bad child element, the set is left half-updated: some lists already hold the new content, possibly truncated, while others may still hold the old. Anyone who handles the error and keeps using the set then works with mixed data. A failed load should leave both lists exactly as they were, and the error should still reach the caller.

LoadFrom currently assigns its properties before the parsing behind them has finished. DataItems gets a new empty list before the loop over schemaElements starts, and the loop then adds groups straight into that public list. DataEntries is handled the same way: it is replaced first and filled afterwards, one dataItem.ReadXml(entryChild) call at a time. If anything throws inside either loop, the old contents of at least one list are already gone. I have not checked which inputs make ReadXml throw, but a parser given a malformed child probably can, and nothing in LoadFrom catches that.

Take a set that holds two schema groups and two entries, and load an element with one valid group and three named entries, the second of which throws in ReadXml. Today the exception leaves DataItems with the one new group and DataEntries with only the first new entry. If the failure happens in the schema loop instead, DataItems is a partial new list while DataEntries still holds the two old entries, so the two properties describe different documents. With the new code, both failures leave the original two groups and two entries in place. If all three entries parse, the result is one group and three entries, before and after the change.

I want parsing to be separate from storing. ReadSchemaGroups and ReadEntries are private static methods that each return a finished list, so neither can touch the instance by accident. LoadFrom calls both and only then assigns DataItems and DataEntries. Local lists inside one long method would also work, but a later change could easily move an assignment back above a loop. Saving the old lists and restoring them in a catch block would expose the partial state during parsing and add a recovery path that must itself be right. Skipping the bad child would hide the error and silently lose data, so the exception keeps propagating unchanged.

One consequence is visible on a set that has never been loaded. After a failed first load, both properties stay null, where today at least DataItems is a non-null, partly filled list. One caller creates a new ExtendedDataSet and calls LoadFrom on it straight away, so this case matters if that exception is handled further up. Code reading the lists at that point has to accept null, as it already must for a set that was never loaded; that still has to be checked. The null argument case is unaffected, because that throw comes before any parsing.

A test should fill a set, load an element whose later entry throws, and assert that both properties still reference the same list instances as before. A second test should make a schema child fail after a valid one and check the same thing. A third should load valid input and confirm that both lists are replaced, with children in document order and unnamed entries still left out.

@@ -37,9 +37,19 @@
                 throw new ArgumentNullException(StringResourceDecoder.Decrypt("", 58674));
             }
 
+            // Both lists are parsed in full before either property is assigned, so a child that
+            // fails to parse also leaves the previously loaded data intact.
+            List<SchemaData> loadedItems = ReadSchemaGroups(element);
+            List<DataItem> loadedEntries = ReadEntries(element);
+            DataItems = loadedItems;
+            DataEntries = loadedEntries;
+        }
+
+        private static List<SchemaData> ReadSchemaGroups(XElement element)
+        {
             List<XElement> schemaElements = element.Elements(StringResourceDecoder.Decrypt("", 61396)).ToList();
             // Capacity counts every candidate child, including the ones the filters below skip.
-            DataItems = new List<SchemaData>(schemaElements.Count);
+            List<SchemaData> schemaGroups = new List<SchemaData>(schemaElements.Count);
             foreach (XElement dataChild in schemaElements)
             {
                 SchemaData schemaData = new SchemaData();
@@ -54,21 +64,26 @@
                 if ((schemaData.SimpleDataItems != null && schemaData.SimpleDataItems.Count > 0)
                     || (schemaData.SimpleArrayItems != null && schemaData.SimpleArrayItems.Count > 0))
                 {
-                    DataItems.Add(schemaData);
+                    schemaGroups.Add(schemaData);
                 }
             }
+            return schemaGroups;
+        }
 
+        private static List<DataItem> ReadEntries(XElement element)
+        {
             List<XElement> entryElements = element.Elements(StringResourceDecoder.Decrypt("", 57399)).ToList();
-            DataEntries = new List<DataItem>(entryElements.Count);
+            List<DataItem> entries = new List<DataItem>(entryElements.Count);
             foreach (XElement entryChild in entryElements)
             {
                 DataItem dataItem = new DataItem();
                 dataItem.ReadXml(entryChild);
                 if (!string.IsNullOrEmpty(dataItem.Name))
                 {
-                    DataEntries.Add(dataItem);
+                    entries.Add(dataItem);
                 }
             }
+            return entries;
         }
 
         protected internal XElement ToXml()
